Saving calibration can report success for data the next load will throw away. Reload rejects any stored record of 65535 bytes or more and quietly carries on with an empty calibration document, but Save never checks this. It overwrites the good record on the device and sets the error code to SUCCESS, so the loss only appears at the next load. Save must not replace the stored calibration with a record that Reload cannot read. In that case it should fail with an exception, leave the device's record alone and keep the error code at FAILED. The stored format and loading stay as they are.

Reload and Save disagree about what a valid calibration record is. Reload takes the bytes from slot 0, decompresses them and throws a FormatException when the record's length is 65535 or more. Save puts its finished buffer into slot 0 with no such test and then sets ErrorCodeSave to SUCCESS. One side therefore writes records that the other side refuses.

The refusal on the loading side is also silent. The FormatException is thrown inside the try block, and the general catch clause replaces the calibration document with a freshly created one. Whoever calls Reload gets no exception from that path. An oversized record and a damaged one end the same way, with a document that holds none of the stored calibration.

Together these make a bad failure. By the time anyone could notice, the record that was in slot 0 before the save has been overwritten and the error code says the save went well. For an instrument whose output depends on calibration, I consider losing the data without a signal much worse than a save that fails loudly while the old record is still there.

A concrete case shows the boundary. The header is three Int32 values, 12 bytes, and the stored length counts it. A compressed payload of 65523 bytes gives a length of 65535. Today Save stores that record and reports SUCCESS. The next Reload decompresses it, finds that 65535 >= 65535 holds, throws, and falls back to the empty document. With the new lines the same record is refused inside Save, slot 0 keeps its earlier contents and the code stays FAILED.

One byte less is fine on both sides. A payload of 65522 bytes gives 65534, which passes the comparison, so it is stored now and will still be stored afterwards. An ordinary payload of 500 bytes gives 512 and goes through in the same way. Only records that could never have been loaded get a different result.

The smallest remedy would be to repeat the comparison in Save. I do not like that, because it leaves two copies of a rule that has already been forgotten once, and it covers size only. What Save really needs to know is whether Reload will be able to read the record. The direct way to find out is to run the finished buffer through the same reading code before it touches the device.

So I move the reading steps out of Reload into a private static method, ReadRecord, which takes the record bytes and returns a new XmlDocument, or throws. Reload calls it inside its existing try block. Save calls it on the buffer just before the assignment to slot 0 and ignores the returned document. The bound becomes a named constant, RecordLengthBound, with the same value of 65535 and the same >= comparison.

I keep the order of the steps inside the reader. It looks tempting to test the length before decompressing, since that would save work on an oversized record. But Reload lets a DllNotFoundException through while swallowing everything else, so checking first would turn a missing library into a quiet fallback whenever the stored record is also too long. Leaving the comparison after Decompress avoids that change.

The test for an empty slot stays in Reload. A first Int32 of -1 means that nothing is stored, which is a normal state and not a read error, so it should not go through a method that throws. Reload still reads that first value outside the try block, using a BinaryReader as before, so a slot with fewer than four bytes fails at the same point and with the same exception. ReadRecord then reads the length again for itself, a small repetition that lets it work from the bytes alone.

Loading gets one internal difference: the text is parsed into a new document and assigned only on success, where today it is parsed into the existing one. For Reload the outcome is the same, because a failed parse already leads to a replacement document. For Save it is essential, since checking a record must not disturb the document that is being saved. The resolver is still set to null before parsing. SetLength does not alter the array either, because the length in a freshly built record equals the size of the buffer.

When the check fails I let the exception leave Save instead of returning quietly. The comment at the top of Save already describes this convention: the error code reads FAILED until the record is written, so a save that throws leaves it set. The check sits before the assignment of SUCCESS and before ExternalDataSave is considered, so subscribers are not told to store their part of a save that did not happen. Callers probably handle exceptions from Save already, since the comment expects them, but that still has to be checked.

I considered going further and comparing the document that is read back with the one being saved. That is fragile: whitespace, line endings and the form of empty elements can differ after a round trip without any calibration value being wrong, and a false alarm would block a legitimate save. Being accepted by the loader is the guarantee that is missing, and it is one I can state precisely. The price is one additional decompression and parse for each save, on a record that is below 64 KB whenever it is accepted.

The stored bytes do not change. Save still assigns the very buffer it has built, so existing records remain readable and new ones look the same to older installations. Oversized records already sitting on a device are not rescued; Reload keeps falling back for those, and I note at the catch clause that it now concerns records that were damaged or stored without the check.

A test should use a fake storage with a valid record in slot 0 and calibration content that compresses badly enough to reach the bound. It should expect a FormatException from Save, a byte-for-byte unchanged slot, FAILED as the error code and no ExternalDataSave call. A second test should save ordinary content, see SUCCESS and load the same values back through Reload. A third should place an oversized record directly in the slot and confirm that Reload still falls back without throwing.

@@ -40,6 +40,12 @@
         private static Version version;
 
         /// <summary>
+        /// A calibration record whose total length in bytes, header included, reaches this value is refused.
+        /// This holds for records read from the device and for records about to be written to it.
+        /// </summary>
+        private const int RecordLengthBound = 65535;
+
+        /// <summary>
         /// The actual calibration xml file.
         /// </summary>
         private XmlDocument calibrationDocument;
@@ -203,11 +209,10 @@
         /// </summary>
         public void Reload()
         {
-            MemoryStream stream = new MemoryStream(this.dataStorage[0]);
-            BinaryReader reader = new BinaryReader(stream);
+            byte[] record = this.dataStorage[0];
             // The first Int32 of the record is its length. A value of -1 is treated as no stored
-            // calibration.
-            int length = reader.ReadInt32();
+            // calibration, which is a normal state and therefore not left to ReadRecord.
+            int length = new BinaryReader(new MemoryStream(record)).ReadInt32();
 
             if (length == -1)
             {
@@ -217,28 +222,7 @@
             {
                 try
                 {
-                    // The length counts the 12-byte header. A memory stream over a byte array
-                    // cannot grow, so a length beyond the stored bytes throws here and ends in the
-                    // fallback below.
-                    stream.SetLength(length);
-                    // These two header fields are read only to move the stream past them, so
-                    // decompression starts at the compressed payload.
-                    int formatVersion = reader.ReadInt32();
-                    int uncompressedLength = reader.ReadInt32();
-                    MemoryStream decompressed = new MemoryStream();
-                    AudiometerDevice.Compressor.Decompress(stream, decompressed);
-                    if (length >= 65535)
-                    {
-                        throw new FormatException(ResourceStrings.StringTable.GetString(124));
-                    }
-
-                    decompressed.Position = 0;
-                    StreamReader textReader = new StreamReader(decompressed);
-                    string xml = textReader.ReadToEnd();
-                    // No resolver, so external entities and DTDs are not fetched while parsing
-                    // data read from the device.
-                    this.calibrationDocument.XmlResolver = null;
-                    this.calibrationDocument.LoadXml(xml);
+                    this.calibrationDocument = CalibrationManager.ReadRecord(record);
                 }
                 catch (DllNotFoundException)
                 {
@@ -246,6 +230,8 @@
                 }
                 catch (Exception)
                 {
+                    // Save refuses to store a record that would end here, so this concerns records
+                    // that were damaged or stored without that check.
                     this.calibrationDocument = XmlHelper.CreateDocument(ResourceStrings.StringTable.GetString(34), ResourceStrings.StringTable.GetString(72), ResourceStrings.StringTable.GetString(118));
                 }
             }
@@ -264,8 +250,11 @@
         }
 
         /// <summary>
-        /// Saves all calibration data to the device
-        /// </summary>
+        /// Saves all calibration data to the device. The stored record is replaced only if Reload is able to
+        /// read the new one. Otherwise the exception of the failed read is passed on, the device keeps its
+        /// present record and the error code stays at FAILED.
+        /// </summary>
+        /// <exception cref="FormatException">the new record is too long to be loaded again</exception>
         public void Save()
         {
             // The error code reads FAILED until the record is written, so a save that throws
@@ -299,6 +288,10 @@
             writer.Write((int)xmlStream.Length);
             // GetBuffer can return a larger array than the data, so only Length bytes are copied.
             writer.Write(compressed.GetBuffer(), 0, (int)compressed.Length);
+            // The finished record has to pass the reader used by Reload before it may overwrite the
+            // stored one. If the reader throws, slot 0 is untouched, the error code still reads
+            // FAILED and the external data is not saved. The document read back is not needed.
+            CalibrationManager.ReadRecord(buffer);
             // The whole record replaces the contents of slot 0.
             this.dataStorage[0] = buffer;
             this.ErrorCodeSave = ErrorCodeSave.SUCCESS;
@@ -324,6 +317,45 @@
         public event ExternalDataSaveDelegate ExternalDataSave;
 
         /// <summary>
+        /// Reads a calibration record into a new xml document. Reload uses this to load the stored record and
+        /// Save uses it to check a new record before storing it, so both agree on what is readable.
+        /// </summary>
+        /// <param name="record">the complete record, header included</param>
+        /// <returns>the calibration document contained in the record</returns>
+        /// <exception cref="FormatException">the record is too long</exception>
+        private static XmlDocument ReadRecord(byte[] record)
+        {
+            MemoryStream stream = new MemoryStream(record);
+            BinaryReader reader = new BinaryReader(stream);
+            int length = reader.ReadInt32();
+            // The length counts the 12-byte header. A memory stream over a byte array cannot grow,
+            // so a length beyond the bytes of the record throws here.
+            stream.SetLength(length);
+            // These two header fields are read only to move the stream past them, so decompression
+            // starts at the compressed payload.
+            int formatVersion = reader.ReadInt32();
+            int uncompressedLength = reader.ReadInt32();
+            MemoryStream decompressed = new MemoryStream();
+            // Decompression comes before the length check, so a missing library is reported even
+            // for a record that is too long.
+            AudiometerDevice.Compressor.Decompress(stream, decompressed);
+            if (length >= RecordLengthBound)
+            {
+                throw new FormatException(ResourceStrings.StringTable.GetString(124));
+            }
+
+            decompressed.Position = 0;
+            StreamReader textReader = new StreamReader(decompressed);
+            string xml = textReader.ReadToEnd();
+            XmlDocument document = new XmlDocument();
+            // No resolver, so external entities and DTDs are not fetched while parsing data read
+            // from the device.
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+            return document;
+        }
+
+        /// <summary>
         /// Writes the version header into the given xml node.
         /// </summary>
         /// <param name="o">the node to save the version to</param>
